Values converted by the upgrade scripts always lose their fraction toward zero when posted back, so a script result of 12.7 arrives as 12. Users whose conversion scripts scale values need an opt-in way to get the nearest whole value instead. Truncation must stay the default.

When the scripts finish, EngineScriptDone reads the final "value" variable as a double. If it is not NaN, it passes `(short) fVal` to the stored callback. The comment there states the effect: 12.7 becomes 12 and -3.9 becomes -3. Conversion scripts that multiply or divide by a scale factor often land just below a whole number, for example 9.999 after a division. Those values then post back one step low, and there is no way for a caller to ask for anything else.

The handler is static. It takes everything from the sending UpgradeEngine and subscribes once however many models exist. The natural per-model place for a setting would be the engine itself, next to Callback and Address. That type lives in the PythonEngine library, and I don't want to extend it just for this. So the option has to be reachable from static context, and a static property on ParameterModel does that. The program holds a single model through ParameterController.PModel, so a static setting costs nothing in practice. Rounding inside the handler is the only point where the fraction still exists; wrapping postBack in Upgrade would be too late, because the callback already receives a short.

I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because 12.5 turning into 12 would surprise anyone reading a converted parameter. With the option off, nothing changes: 12.7 gives 12 and -3.9 gives -3. With it on, 12.7 gives 13, 12.5 gives 13, -3.5 gives -4 and 9.999 gives 10. The NaN check still runs first, so a missing variable still produces no callback. The path in Upgrade where there are no steps still posts the original short unchanged, since no fraction exists there. Out-of-range results still go through the same cast as before; that is a separate concern.

The comment above the cast needs rewording to cover both modes. A test should pin 12.7 to 12 by default and to 13 with the option set, and -3.5 to -3 and -4 respectively. Because the property is static, such a test should also reset it afterwards.

@@ -340,6 +340,14 @@
         public ParameterGroup LoggerParameters { get; set; }
 
         /// <summary>
+        /// When true, an upgraded value is rounded to the nearest whole number, with halves going
+        /// away from zero, before it is posted back; when false, the default, the fraction is
+        /// dropped toward zero. It is static because EngineScriptDone is static and serves every
+        /// model.
+        /// </summary>
+        public static bool RoundUpgradedValues { get; set; }
+
+        /// <summary>
         /// Converts a stored value from oldVersion to newVersion for one address and reports the
         /// result through postBack as (address, value). When there is no conversion step, as with
         /// equal versions, postBack runs at once with the value unchanged; otherwise
@@ -394,7 +402,12 @@
                 var cb = engine.Callback;
                 var address = engine.Address;
 
-                // The cast drops the fraction toward zero: 12.7 becomes 12 and -3.9 becomes -3.
+                // By default the cast drops the fraction toward zero: 12.7 becomes 12 and -3.9
+                // becomes -3. With RoundUpgradedValues set, the value is rounded first, halves away
+                // from zero: 12.7 becomes 13, 12.5 becomes 13 and -3.5 becomes -4.
+                if (RoundUpgradedValues)
+                    fVal = Math.Round(fVal, MidpointRounding.AwayFromZero);
+
                 cb(address, (short) fVal);
             }
         }
